Printing a curve for debugging gives little to work with. Each keyframe message carries no index, no keyframe count and no name, so logs from several curves run together. There is also no way to see the shape the curve produces between keys, such as whether a comeBackButHangInMiddle-style curve really holds at 1. I want the dump to say which key and which curve each message belongs to, and optionally to list values sampled across the curve. Existing calls must keep working.

Today `LogAnimationCurveData` loops over `target.length` and sends one `Debug.Log` per keyframe. Each message holds the in and out tangents, the tangent mode, the time and the value, and nothing else. Nothing in a message says which keyframe it is or how many the curve has, and nothing names the curve. Several curves dumped in a row can only be told apart by counting messages. The other gap matters more for this class. Its documentation makes claims about values between keys: `easeIn` gives 0.25 at t = 0.5, `easeOut` gives 0.75, and `comeBackButHangInMiddle` holds flat from 0.15 to 0.85. Keyframe tangents alone don't show that. You have to evaluate the curve to see it.

I'll give the method two optional parameters, a `label` and a `samples` count, both defaulting to values that add nothing. The two existing call shapes, an empty curve and `Eases.comeBackButHangInMiddle`, still compile and log the same number of messages. Each keyframe message gains a leading line of the form "key i of n", with the label and a space in front when a label is given. The rest of the text stays as it is. That prefix is the one change an existing caller would notice. I thought about a separate sampling method instead. Keeping everything in the one helper means a single call prints both the keys and the shape, which is what someone checking an ease wants.

Sampling runs only when `samples` is above 1 and the curve has at least one key. The lower bound matters because the spacing divides by `samples - 1`, so a count of 1 would divide by zero. Requiring keys keeps the existing promise that an empty curve logs nothing. I keep that promise in the inline comment and extend it to say samples are skipped too. Sample times run from the first key's time to the last, using `Mathf.Lerp`, rather than a fixed 0 to 1 range. That way a curve built over another span is still covered end to end. All samples go into one message built with a `StringBuilder`, so a caller asking for many points gets one log entry rather than dozens. That needs `using System.Text;` at the top.

Take `comeBackButHangInMiddle` with the defaults. Today it logs four messages, the first beginning "inTangent: 6.666667". With the change it logs the same four, each now beginning "key 0 of 4", "key 1 of 4" and so on. Called with label "hang" and samples 5, each key message starts "hang key 0 of 4". A fifth message follows, headed "hang samples (5):", listing times 0, 0.25, 0.5, 0.75 and 1. Their values are 0, 1, 1, 1 and 0, since the keys at 0.15 and 0.85 are both 1 with zero tangents. An empty `AnimationCurve` still logs nothing, whatever `samples` is.

A test should pin down a few things. The empty curve produces no messages even with samples requested. A keyed curve with samples of 0 or 1 produces exactly one message per key. A curve with samples above 1 produces one extra message. If the tests assert on log text, the "key i of n" prefix is what to match.

The file header says the class has a helper that prints keyframes to the console. That is still true but now incomplete, so I'll reword it to mention the optional sampled values. The method also gets a summary describing the label, the index tagging and when sampling happens.

@@ -1,8 +1,10 @@
 /*
  * Ready-made AnimationCurve easing shapes over time 0 to 1, plus a helper that prints a curve's
- * keyframes to the console. Each Keyframe reads (time, value, inTangent, outTangent). The fields
+ * keyframes, and optionally values sampled across it, to the console. Each Keyframe reads
+ * (time, value, inTangent, outTangent). The fields
  * are static and mutable, so editing a curve through one caller changes it for every other caller.
  */
+using System.Text;
 using UnityEngine;
 
 public static class Eases
@@ -37,12 +39,30 @@
 	/// </summary>
 	public static AnimationCurve comeBackButHangInMiddle 	= new AnimationCurve(new Keyframe(0.0f, 0.0f, 6.666667f, 6.666667f), new Keyframe(0.15f, 1.0f, 0.0f, 0.0f), new Keyframe(0.85f, 1.0f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, -6.666667f, -6.666667f)) ;
 
-	public static void LogAnimationCurveData(AnimationCurve target)
+	/// <summary>
+	/// Logs one message per keyframe, tagged with its index and the keyframe count and prefixed with
+	/// label when one is given. When samples is above 1 and the curve has keys, one more message lists
+	/// the value at that many evenly spaced times from the first key to the last.
+	/// </summary>
+	public static void LogAnimationCurveData(AnimationCurve target, string label = null, int samples = 0)
 	{
-		// Logs one message per keyframe, so an empty curve logs nothing.
+		string prefix = string.IsNullOrEmpty(label) ? "" : label + " " ;
+		// Logs one message per keyframe, so an empty curve logs nothing, not even samples.
 		for(int i = 0; i < target.length; i++)
 		{
-			Debug.Log("inTangent: " + target[i].inTangent + "\noutTangent: " + target[i].outTangent + "\ntangentMode: " + target[i].tangentMode + "\ntime: " + target[i].time + "\nvalue: " + target[i].value) ;
+			Debug.Log(prefix + "key " + i + " of " + target.length + "\ninTangent: " + target[i].inTangent + "\noutTangent: " + target[i].outTangent + "\ntangentMode: " + target[i].tangentMode + "\ntime: " + target[i].time + "\nvalue: " + target[i].value) ;
+		}
+		if(samples > 1 && target.length > 0)
+		{
+			float start = target[0].time ;
+			float end = target[target.length - 1].time ;
+			StringBuilder sampled = new StringBuilder(prefix + "samples (" + samples + "):") ;
+			for(int s = 0; s < samples; s++)
+			{
+				float time = Mathf.Lerp(start, end, s / (float)(samples - 1)) ;
+				sampled.Append("\n" + time + " -> " + target.Evaluate(time)) ;
+			}
+			Debug.Log(sampled.ToString()) ;
 		}
 	}
 
